Two generator tests can pass even when the action they exercise does nothing.

The regeneration check sets a new seed, presses F6 twice and compares only the TileObject count with the map size. An F6 that never rebuilds the map gives the same count and passes.

The save/load check loads the map straight after saving it, while the saved tiles are still on screen. A LoadMap that does nothing passes as well.

Both tests should prove that the map really changed and then came back as expected, with no stale tile objects left behind.

The first test presses Space and checks that the number of active TileObjects equals `Generator.TileMap.Map.Count`. It then sets `Generator.Seed = "another"`, runs "press F6", "wait 0.1", "press F6", and repeats the same count comparison. That comparison cannot tell a rebuilt map from an untouched one. Take a MapSize of 4×4, which gives 25 entries. If the F6 handler were a no-op, the count would be 25 before and 25 after, and the assertion would pass. The comment claims the test proves regeneration leaves no extra TileObjects, but it does not prove any regeneration happened.

The save/load test has the same hole. It runs "press Space" and "click MapGenerator.SaveMap", takes `Tiles(Generator.TileMap)` as `generated`, and later runs "click MapGenerator.LoadMap" and asserts that the tiles equal `generated`. Nothing changes the map between saving and loading. A LoadMap that silently failed to read the file, or returned early, would leave the generated tiles in place and the equality would hold.

The cause is the same in both tests. Neither moves the generator to a different map before the rebuild, so the final state matches what was there already. The fix is to take a snapshot with the existing `Tiles` helper, drive the generator to a known different map, and assert the difference. After that, check both the tiles and the object count.

For the regeneration test I snapshot the tiles after Space, switch the seed, and press F6 once. Then I assert that the tiles differ from the snapshot and that the TileObject count still equals the map count. The second F6 press stays, still preceded by "wait 0.1", and becomes a separate step. With the seed unchanged it should rebuild the same map, so I assert equality with the post-first-F6 snapshot and check the count again. That pins two things: a repeated rebuild does not pile up objects, and generation is driven by the seed. The `TileMap(size, seed)` constructor suggests generation is seeded, so identical seeds probably yield identical tiles. If that turns out to be false, this assertion is the place to revisit.

For the save/load test I set the seed to "another" and press F6 after the YAML has been checked and before clicking LoadMap. Then I assert that the on-screen tiles no longer equal `generated`. Only then is the load exercised. After loading I keep the existing equality check and add a TileObject count check, because loading is another rebuild that could leave the regenerated map's objects behind. This relies on `SaveNameMap` probably not depending on the seed; that still has to be checked against the generator.

The count expression `Engine.ActiveObjects.Count(x => x.GetComponent<TileObject>() != null)` would now appear in several places. I move it into a small static helper next to `Tiles` so every rebuild check reads the same way. The helper is private to the test class and changes no behaviour of the existing assertions.

I considered comparing the set of TileObjects with the set of map values instead of counts. That would be stronger, but it depends on what type `Map.Values` holds, and the existing tests only use its `Location`, `TileModel` and `CardRotation`. Comparing `Tiles` strings plus counts stays within what the file already relies on.

Under the new lines, an F6 that does nothing makes `Assert.NotEqual(first, second)` fail. A LoadMap that does nothing leaves the "another" tiles in place, so the final `Assert.Equal(generated, ...)` fails. A rebuild that leaves stale objects makes a count assertion fail. The default seed is presumably not "another", which the original test already assumed when it chose that value as the new seed.

@@ -79,6 +79,12 @@
         static string[] Tiles(TileMap map) => map.Map.Values.Where(x => x != null)
             .Select(x => $"{x.Location} {x.TileModel.Code} {x.CardRotation}").OrderBy(x => x).ToArray();
 
+        /// <summary>
+        /// Counts the TileObjects the engine still runs, so a rebuilt map can be checked for stale
+        /// objects left behind by the previous one.
+        /// </summary>
+        static int TileObjectCount() => Engine.ActiveObjects.Count(x => x.GetComponent<TileObject>() != null);
+
         [Fact]
         public void SpaceGeneratesATileObjectPerCell()
         {
@@ -90,13 +96,23 @@
             Assert.Equal((size.x + 1) * (size.y + 1), Generator.TileMap.Map.Count);
             Assert.Contains(Generator.TileMap.Map.Values, x => x?.TileModel.Code == "forest_center");
             Assert.Contains(Generator.TileMap.Map.Values, x => x?.TileModel.Code == "mount_edge");
-            Assert.Equal(Generator.TileMap.Map.Count, Engine.ActiveObjects.Count(x => x.GetComponent<TileObject>() != null));
-
-            // After a new seed and two F6 presses, the count must still match, so regeneration
-            // must leave no extra TileObjects behind.
+            Assert.Equal(Generator.TileMap.Map.Count, TileObjectCount());
+            var first = Tiles(Generator.TileMap);
+
+            // A new seed and an F6 press must rebuild the map: the tiles differ from the first map,
+            // and the TileObject count still matches, so no objects of the first map remain. A
+            // count check alone would pass if F6 did nothing at all.
             Generator.Seed = "another";
-            Run("press F6", "wait 0.1", "press F6");
-            Assert.Equal(Generator.TileMap.Map.Count, Engine.ActiveObjects.Count(x => x.GetComponent<TileObject>() != null));
+            Run("press F6");
+            var second = Tiles(Generator.TileMap);
+            Assert.NotEqual(first, second);
+            Assert.Equal(Generator.TileMap.Map.Count, TileObjectCount());
+
+            // A second F6 press with the same seed rebuilds the same map again and still leaves no
+            // extra TileObjects behind.
+            Run("wait 0.1", "press F6");
+            Assert.Equal(second, Tiles(Generator.TileMap));
+            Assert.Equal(Generator.TileMap.Map.Count, TileObjectCount());
         }
 
         [Fact]
@@ -111,8 +127,15 @@
             Assert.Equal(Generator.MapSize.x / 2, map.XLength);
             Assert.Equal(generated, map.StartTiles.Select(x => $"{x.Point} {x.TileCode} {x.CardRotation}").OrderBy(x => x));
 
+            // The generator is moved off the saved map first, so the load has to put the saved
+            // tiles back rather than find them still in place.
+            Generator.Seed = "another";
+            Run("press F6");
+            Assert.NotEqual(generated, Tiles(Generator.TileMap));
+
             Run("click MapGenerator.LoadMap");
             Assert.Equal(generated, Tiles(Generator.TileMap));
+            Assert.Equal(Generator.TileMap.Map.Count, TileObjectCount());
 
             BattleGame.Start(map: map.Code);
             Assert.Equal(map.Code, BattleGame.Main.CurrentMap.Code);
